When opening the Google Drive connection fails with an exception, the wait dialog throws the exception away and only reports Abort. The caller cannot tell a thrown failure from Open simply returning false, so it cannot say anything about the cause. Worse, if aborting the open throws when the user presses Cancel, the exception escapes the click handler and the dialog stays open with nothing left to close it. The dialog should always close with the documented result, and it should keep whatever exception ended the attempt so the caller can report it.

The dialog runs GoogleDriveMain.Open on a BackgroundWorker that starts from OnShown. When the worker finishes, the RunWorkerCompleted handler runs on the UI thread. If isAbort is still false, it sets DialogResult to OK when args.Error is null and the boxed result is true, and to Abort otherwise. The Cancel button sets isAbort, calls googleDriveMain.Abort() and sets DialogResult to Cancel. The caller compares the returned result with OK and checks IsAbort() to decide whether the failure needs reporting.

The first weakness is in the completion handler. args.Error is only used as a condition and is then dropped. Suppose Open throws because the network is down or authorisation fails. The current code sets DialogResult.Abort, which is also exactly what a plain false return gives. The caller then knows something went wrong but has no way to learn what. The exception object already exists in args.Error, so keeping it costs nothing.

The second weakness is in cancelButton_Click, and it is worse. isAbort is set to true before googleDriveMain.Abort() is called, deliberately, so that a late completion cannot overwrite Cancel. If Abort() throws, the assignment to DialogResult never runs. The exception leaves the click handler and goes to whatever thread-exception handling the application has. The dialog stays on screen. Because isAbort is already true, the completion handler will not set a result when the worker finishes either. The ControlBox is off, so the only way out is another Cancel click, which calls Abort() again and may throw again. The modal dialog can get stuck for good.

To fix the cancel path, I wrap the Abort() call in a try/catch and set DialogResult to Cancel unconditionally afterwards. Catching Exception broadly is justified here. Whatever Abort throws, the user has asked to cancel, and the dialog must honour that. The alternative of letting the exception propagate and closing the dialog in a finally block would still push an unhandled exception out of a WinForms event handler. That is exactly the noisy failure this work is meant to remove.

The exception should not disappear silently either. I keep a single private field for the exception that ended the attempt and expose it through a public accessor next to IsAbort(). It holds the worker's exception when the result is Abort, or the exception from Abort() when the result is Cancel. I considered two separate fields, one for open failures and one for abort failures. However, the DialogResult already tells the caller which path was taken, so one value read together with the result is enough and keeps the surface small.

In the completion handler I record args.Error only inside the existing isAbort == false branch. That matters because aborting an open in progress will very likely make Open throw, probably some cancellation or I/O exception. That exception is a consequence of the user's choice, not a failure worth reporting. If it overwrote an exception recorded from Abort(), it would replace the more relevant cause. Leaving the isAbort check as the outer guard gives the right precedence without extra logic.

I also split the single conditional expression into two branches: one for a worker error and one for a normal return. The old comment explained that Error has to be checked before Result is read, because reading Result after DoWork threw raises an exception. That constraint still holds, so the comment moves into the else branch where Result is read. The error branch gets its own comment explaining why the exception is kept. The outcomes stay the same: an error gives Abort, true gives OK, and false gives Abort.

Three examples show the difference. First, Open throws an exception. Today the dialog closes with Abort and the exception is lost. Afterwards the dialog still closes with Abort, IsAbort() is still false, and the new accessor returns that exception. Second, Open returns false. The result is Abort both before and after, and the accessor returns null, so a caller can tell a clean refusal from a thrown failure. Third, the user presses Cancel and Abort() throws. Today the dialog stays open, isAbort is true and no result is ever set. Afterwards the dialog closes with Cancel, IsAbort() is true and the accessor returns the exception from Abort().

Existing callers keep working unchanged. The caller's check of result against OK and IsAbort() sees the same values as before in every path that used to complete. The one path that used to hang now ends with Cancel and IsAbort() true, which that check already treats as a user cancellation. No name is changed, and the constructor signature stays as it is. Using the new exception in the caller's message is a possible follow-up and is not needed here.

The header comment and the class summary both describe the dialog's contract, so both need a sentence saying that the ending exception is kept and when it is null. The comment above isAbort = true in the click handler stays accurate. The new catch block gets a comment explaining why the exception is swallowed there: once isAbort is set, nothing else will ever close the dialog.

One edge case: the user clicks Cancel while the worker has already queued its completion. The click handler sets isAbort first, so the completion handler still does nothing, and any error from Open is ignored as before. If the completion runs first, the result is already set and the dialog is closing, so no second result is assigned. The new field is written only on the UI thread, either in the click handler or in RunWorkerCompleted, so it needs no locking.

Tests should cover four cases. When DoWork throws, the dialog returns Abort and exposes the same exception instance. When Open returns false, the result is Abort and no exception is recorded. When Abort() throws on Cancel, the dialog returns Cancel, IsAbort() is true and the exception is exposed. When Open throws after Cancel has been pressed, the recorded exception is not overwritten, so it stays null or stays the exception from Abort().

@@ -1,7 +1,8 @@
 /*
  * Shows localised wait text while GoogleDriveMain.Open runs on a BackgroundWorker, which starts
  * once the dialog is visible. The completion handler sets the result unless Cancel has already set
- * isAbort and closed the dialog.
+ * isAbort and closed the dialog. An exception thrown by Open, or by Abort when the user cancels,
+ * is kept so the caller can report why the attempt ended instead of only seeing the result.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,8 @@
     /// <summary>
     /// Modal dialog shown while the service is opened on a background worker: DialogResult OK when
     /// it opened, Abort when it did not, Cancel when the user cancelled (the open is aborted).
+    /// When an exception ended the attempt, GetError returns it; it is null when Open returned
+    /// normally or the user cancelled without Abort failing.
     /// </summary>
     [ComVisible(false)]
     internal class WaitResponseDlg : Form
@@ -21,6 +24,7 @@
         private StringManager stringManager;
         private BackgroundWorker openWorker;
         private bool isAbort;
+        private Exception error;
 
         public WaitResponseDlg(GoogleDriveMain googleDriveMain, StringManager stringManager)
         {
@@ -32,6 +36,16 @@
         public bool IsAbort()
         {
             return isAbort;
+        }
+
+        /// <summary>
+        /// Returns the exception that ended the attempt: the one thrown by Open when the result is
+        /// Abort, or the one thrown by Abort when the result is Cancel. Null when no exception was
+        /// thrown, including when Open simply returned false.
+        /// </summary>
+        public Exception GetError()
+        {
+            return error;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -55,11 +69,23 @@
             // closes the modal dialog.
             openWorker.RunWorkerCompleted += (sender, args) =>
             {
+                // An error raised after Cancel is most likely caused by the abort itself, so it is
+                // not recorded and cannot replace an exception kept from Abort.
                 if (isAbort == false)
                 {
-                    // Error is checked first because reading Result after DoWork threw raises an
-                    // exception; a false return from Open also gives Abort.
-                    DialogResult = (args.Error == null && (bool)args.Result) ? DialogResult.OK : DialogResult.Abort;
+                    if (args.Error != null)
+                    {
+                        // Kept so the caller can report the cause; otherwise the failure could not
+                        // be told apart from Open returning false.
+                        error = args.Error;
+                        DialogResult = DialogResult.Abort;
+                    }
+                    else
+                    {
+                        // Result is only read when DoWork did not throw, because reading it after
+                        // a throw raises an exception; a false return from Open gives Abort.
+                        DialogResult = (bool)args.Result ? DialogResult.OK : DialogResult.Abort;
+                    }
                 }
             };
             openWorker.RunWorkerAsync();
@@ -70,7 +96,17 @@
             // isAbort is set before Abort so the completion handler, whenever it runs, leaves
             // Cancel as the result.
             isAbort = true;
-            googleDriveMain.Abort();
+            try
+            {
+                googleDriveMain.Abort();
+            }
+            catch (Exception ex)
+            {
+                // Once isAbort is set the completion handler no longer sets a result, so letting
+                // this escape would leave the dialog open with nothing left to close it. The
+                // exception is kept for the caller and the dialog still closes with Cancel.
+                error = ex;
+            }
             DialogResult = DialogResult.Cancel;
         }
 
